The preview commands ignore the window's playing state. "Preview" replaces a playing stream while the window still reports playing, and "StopPreview" kills even a live stream. Starting a preview should end playback and its playing or paused state. Stopping a preview should leave no paused state and never touch a playing stream.

Both command cases work on the player only. "Preview" calls StartPlayer with the preview argument set to true, and "StopPreview" calls StopPlayer without asking what kind of player is running. Neither case looks at or changes the playing and paused flags. The player and the state the window reports can therefore drift apart, and anything that trusts the reported state acts on a stream that is no longer there.

Take a window where playing is true and a "StopPreview" arrives with no preview running. Under the present lines the live player goes away and playing stays true. With the new check on playing, the command does nothing and the stream carries on. Now take "Preview" with some url while playing is true and paused is true. Today the preview player starts while both flags still describe the old playback. Going through Stop first makes both false before the preview starts, so a following "StopPreview" finds playing false and ends the preview.

I could record the preview argument in a separate field, but that would be one more piece of state to keep in step with the player. If every preview clears playing before it starts, the existing flag already tells the two kinds apart. Ending a preview through Stop instead of StopPlayer also matters: a pause during a preview can set paused, and that should not outlive the preview.

The visible consequence is that a window no longer reports playing once a "Preview" command has taken over its stream, and the old stream does not come back when the preview ends. StreamMediaPanel sends "Preview" with a url, and that command keeps its name and parameter. A test should pin down three sequences: play then "StopPreview" keeps the player and the playing state; play, pause, then "Preview" leaves both flags false; and "Preview", pause, then "StopPreview" leaves no player and no paused state. That probably needs a stand-in for the player.

@@ -54,10 +54,10 @@
             switch (command.Name)
             {
                 case "Preview":
-                    StartPlayer(command.Param as string, true);
+                    StartPreview(command.Param as string);
                     return;
                 case "StopPreview":
-                    StopPlayer();
+                    StopPreview();
                     return;
             }
             // Every other name is passed on to the current player, and dropped when none is
@@ -129,6 +129,20 @@
             player.Initialize(url, window.Panel, preview);
             player.Play();
         }
+        private void StartPreview(string url)
+        {
+            // The preview takes the place of a playing stream, so the flags are cleared with it.
+            Stop();
+            StartPlayer(url, true);
+        }
+        private void StopPreview()
+        {
+            // A preview only runs while playing is false; a playing stream is left alone.
+            if (playing)
+                return;
+            // Stop also clears a pause made during the preview.
+            Stop();
+        }
         private void StopPlayer()
         {
             // The null check lets Stop, Clean and Destroy run any number of times.
